The settings interface can save and read integers and dates, but it has no notion of an on/off setting. Callers that need one save 1 by hand and compare the number they read back with 0 or 1, so each picks its own rule for what counts as on.

Please let callers save and read a setting directly as a bool. It should stay the same integer 1 or 0 in storage, so that existing values and number-based callers keep working. Any other stored number should read as the caller's default. Existing implementations of the interface must compile untouched.

The interface offers SaveSetting for int and DateTime, and GetSetting for int among its typed reads. Nothing accepts a bool. A call such as SaveSetting(name, true) does not compile today, because C# has no implicit conversion from bool to int or DateTime. Anyone who wants a simple switch has to encode it as a number and remember the encoding at each place that reads it.

That already happens in the program. The service saves a force-check setting as the literal 1, and a plugin reads a setting with GetSetting(name, 0) == 1. Another place in the service reads a setting and tests == 0. Those two tests agree for 0 and 1, but not for anything else. A stored 2 is "not on" for the first style and "not off" for the second. The convention lives in the callers, while the interface that owns the settings says nothing about it.

The obvious step is two more members on the interface, beside the int overloads. I don't want that, because each class that implements IRegistryHelper would stop compiling until it gained them, and there is at least the real helper and an in-memory test double. Default bodies on interface members would avoid the break, but they need a newer language version and runtime support, and a Windows service like this one probably targets a framework that has neither.

Extension methods on IRegistryHelper solve both problems. They need nothing from an implementation beyond the int overloads that it must already have, and they work equally for the real helper and the test double. They also suit the semantics: a bool is only a view over an integer setting, so there is no separate storage for an implementer to get right. I put them in a static class, RegistrySettingExtensions, in the same namespace, so any file that imports the namespace to use the interface can use them without another using line.

I keep the names SaveSetting and GetSetting so that the bool forms read like the typed overloads. Overload resolution makes this safe. Instance methods are tried before extension methods, so a call that passes an int still binds to the interface member exactly as it does now. A bool argument fits none of the instance overloads, so only then does the compiler reach the extension. For the same reason, the call inside each extension goes to the int member and does not recurse, since the conditional expression it passes is an int.

The stored form has to stay 1 and 0. Installed machines probably already hold such values, and the number-based callers have to go on understanding what a bool caller writes. Saving true therefore calls SaveSetting(name, 1), and saving false calls SaveSetting(name, 0). Saving false writes a value and does not delete the setting. That distinction matters, because a deliberate "off" must survive a read whose default is true. It also means that SettingExists is the wrong question to ask about a switch, since a setting saved as off is still there. I say so in the comments on SettingExists and DeleteSetting, where someone is most likely to mix the two up.

Reading needs a rule for the three possible situations. The default is passed down as 1 or 0, so a missing setting comes back as that same number and turns into the caller's default. A stored 1 is true and a stored 0 is false, whatever the default is. For any other number I return the default, because it is not something that a bool save could have written, and guessing on or off from it would be arbitrary. With a default of false this gives the same answer as the existing == 1 comparison for every integer.

Two inputs show the effect. Suppose a setting holds 0 and the caller's default is on. Today the caller writes GetSetting(name, 1) == 1 and gets false; with the bool form, GetSetting(name, true) reads 0 and also gives false, so the explicit "off" wins. Now suppose the setting holds 2. The present comparison with 1 gives false even though the caller asked for on as its default, while the == 0 style with a negation gives true. The bool form returns true for a default of true and false for a default of false, one rule for everyone.

The general comment on the interface says that a setting must be read back with the same type it was saved with. That stops being the whole truth once a bool is stored through the int overload, so I add the exception there: such a setting may be read as bool or as int. The int overloads get a short remark as well, so that a reader who lands on them finds the bool form. The rule for dates is unchanged. What happens when a date setting is read as a bool depends on how the implementation's int read treats it, which I would still have to check, and the comment does not promise anything about it.

I leave the existing callers alone. Most could move to the bool form later, but one that tests == 0 would change its answer for a stored number other than 0 or 1, so each move deserves its own look. Nothing forces it, because both forms read and write the same values.

Tests can run against an in-memory implementation. They should pin down that saving true reads back as int 1 and saving false as int 0, and that a missing setting returns the default for both true and false. They should also check that a stored 0 beats a default of true, that a stored 1 beats a default of false, and that a stored 2 follows the default each way. One more case should delete a setting saved as off and confirm that a default of true applies again.

@@ -8,7 +8,9 @@
     /// processor architecture is not 64-bit, so 32-bit and 64-bit views resolve to different paths.
     /// Each GetSetting overload returns its defaultValue when the setting is missing. Integer and
     /// DateTime settings are stored through separate overloads, so a setting must be read back with
-    /// the same type it was saved with.
+    /// the same type it was saved with. On/off settings are the exception: the bool methods in
+    /// <see cref="RegistrySettingExtensions"/> store them as the integers 1 and 0, so they can be
+    /// read back either as bool or as int.
     /// </summary>
     public interface IRegistryHelper
     {
@@ -29,10 +31,15 @@
         /// </summary>
         /// <param name="settingName">Name of the Setting for which a key with the same name will be queried.</param>
         /// <returns>True/False</returns>
+        /// <remarks>
+        /// An on/off setting that was saved as off still exists. Read its value to find out
+        /// whether it is on.
+        /// </remarks>
         bool SettingExists(string settingName);
 
         /// <summary>
-        /// Deletes the specified setting if it exists.
+        /// Deletes the specified setting if it exists. A deleted on/off setting reads as the
+        /// caller's default again, which is not the same as saving it as off.
         /// </summary>
         void DeleteSetting(string settingName);
 
@@ -42,6 +49,10 @@
         /// </summary>
         /// <param name="settingName">field</param>
         /// <param name="settingValue">1234</param>
+        /// <remarks>
+        /// For an on/off setting use
+        /// <see cref="RegistrySettingExtensions.SaveSetting(IRegistryHelper, string, bool)"/>.
+        /// </remarks>
         void SaveSetting(string settingName, int settingValue);
 
         /// <summary>
@@ -62,6 +73,10 @@
         /// Retrieves the specified setting if it exists at the
         /// Current user level.
         /// </summary>
+        /// <remarks>
+        /// For an on/off setting use
+        /// <see cref="RegistrySettingExtensions.GetSetting(IRegistryHelper, string, bool)"/>.
+        /// </remarks>
         int GetSetting(string settingName, int defaultValue);
 
         /// <summary>
@@ -104,4 +119,49 @@
         bool ValueExists(RegistryKey baseKey, string subKey, string valueName);
 
     }
+
+    /// <summary>
+    /// Saves and reads on/off settings through the integer overloads of
+    /// <see cref="IRegistryHelper"/>, so every implementation supports them.
+    /// </summary>
+    public static class RegistrySettingExtensions
+    {
+        private const int OnValue = 1;
+        private const int OffValue = 0;
+
+        /// <summary>
+        /// Saves the specified on/off setting as the integer 1 (on) or 0 (off).
+        /// </summary>
+        /// <param name="registryHelper">Helper that stores the setting</param>
+        /// <param name="settingName">field</param>
+        /// <param name="settingValue">true</param>
+        public static void SaveSetting(this IRegistryHelper registryHelper, string settingName, bool settingValue)
+        {
+            registryHelper.SaveSetting(settingName, settingValue ? OnValue : OffValue);
+        }
+
+        /// <summary>
+        /// Retrieves the specified on/off setting.
+        /// </summary>
+        /// <param name="registryHelper">Helper that stores the setting</param>
+        /// <param name="settingName">field</param>
+        /// <param name="defaultValue">Result when the setting is missing or holds a number other than 1 or 0</param>
+        /// <returns>True for a stored 1, false for a stored 0, defaultValue otherwise</returns>
+        public static bool GetSetting(this IRegistryHelper registryHelper, string settingName, bool defaultValue)
+        {
+            int storedValue = registryHelper.GetSetting(settingName, defaultValue ? OnValue : OffValue);
+
+            if (storedValue == OnValue)
+            {
+                return true;
+            }
+
+            if (storedValue == OffValue)
+            {
+                return false;
+            }
+
+            return defaultValue;
+        }
+    }
 }
